When a deployment run fails after the first check, the caller always gets FileSourcePathDefineError, whether the script could not be written, the zip could not be built or the finished zip failed its health check. A caller should be able to ask the manager which step stopped the run, including when a step throws. The returned results must stay exactly as they are.

StartDeploySteps runs four steps in order: IsPackageExist, GenerateDeployFilesInSource, CompressFilesToTemp and CheckFinalZipFileHealth. Each one answers only true or false through the shared bRet. A false from the first gives PackageTypeFilesNotDefine, but a false from any of the other three gives FileSourcePathDefineError. The cause is that the method folds three different failures into one code and records nothing else. Someone handling that result is pointed at the source path even when the source was fine and the finished zip was unhealthy.

The most direct cure would be a distinct LogbookResult for each step. I decide against it because that type is shared beyond this class, and its values probably end up in stored or reported results, so a new value there, or a different one returned here, could disturb whoever reads them. The work item that drives this class takes the return value as its logbook result, then reads _packageHashCodeFileFullPath and calls DeleteTempFolder; all of that has to keep working untouched. The class already exposes what a run produced through public underscore fields, so a further field next to _sourceName, typed with a small nested enum, fits how callers already read it. An enum is better than a string here because a caller can branch on it without matching text.

The moment at which the field is set matters. If I set it only beside each return, an exception leaving a step would bypass it and the field would hold a stale or empty value. So I set it just before each step is called and put it back to None only when all four have passed. A throw then leaves the name of the step it came from, and a second run on the same instance starts again from PackageCheck instead of carrying over the earlier failure. The exception itself still travels to the caller as it does now.

Take a run where the first two steps return true and CompressFilesToTemp returns false. Today the caller gets FileSourcePathDefineError and nothing more. With the change it gets the same FileSourcePathDefineError, and _stoppedStep reads Compression. If compression succeeds and CheckFinalZipFileHealth returns false, the result is again FileSourcePathDefineError both before and after, but _stoppedStep reads ZipHealthCheck. A run that passes everything returns OK with None.

Tests should pin the pair of result and step for each outcome: PackageTypeFilesNotDefine with PackageCheck for an unknown package name, FileSourcePathDefineError with each of the three later steps, and OK with None. One more should let a step throw and check that the field still names it, and another should read None on a new instance before any run. One limit is worth stating in the comment: None alone does not prove success, since it is also the value before a run, so the returned result stays the thing to check first.

@@ -36,6 +36,29 @@
         public string _packageFolderName = string.Empty;
         public string _sourceName = string.Empty;
 
+        /// <summary>
+        /// The steps of StartDeploySteps, in the order they run.
+        /// </summary>
+        public enum DeployStep
+        {
+            /// <summary>No run has started yet, or the last run passed every step.</summary>
+            None,
+            /// <summary>IsPackageExist</summary>
+            PackageCheck,
+            /// <summary>GenerateDeployFilesInSource</summary>
+            ScriptGeneration,
+            /// <summary>CompressFilesToTemp</summary>
+            Compression,
+            /// <summary>CheckFinalZipFileHealth</summary>
+            ZipHealthCheck
+        }
+
+        /// <summary>
+        /// Step at which the last StartDeploySteps run failed or threw. None is also the value
+        /// before any run, so check the returned result first.
+        /// </summary>
+        public DeployStep _stoppedStep = DeployStep.None;
+
         public DeployManager(string packageName)
         {
             _packageName = packageName;
@@ -291,14 +314,18 @@
         /// <summary>
         /// Runs the steps in order and stops at the first failure. A missing or undefined source
         /// gives PackageTypeFilesNotDefine, and a failure in any later step gives
-        /// FileSourcePathDefineError. The temp folder is not cleaned up here.
+        /// FileSourcePathDefineError; _stoppedStep tells which step it was. The temp folder is not
+        /// cleaned up here.
         /// </summary>
         public LogbookResult StartDeploySteps()
         {
+            // _stoppedStep is set before each call, so it is also right when a step throws.
             //本包目标文件是否定义
+            this._stoppedStep = DeployStep.PackageCheck;
             bool bRet = this.IsPackageExist();
             if (bRet)
             {
+                this._stoppedStep = DeployStep.ScriptGeneration;
                 bRet = this.GenerateDeployFilesInSource();
             }
             else
@@ -309,6 +336,7 @@
             //往临时文件夹压缩
             if (bRet)
             {
+                this._stoppedStep = DeployStep.Compression;
                 bRet = this.CompressFilesToTemp();
             }
             else
@@ -319,6 +347,7 @@
             //健康性检查
             if (bRet)
             {
+                this._stoppedStep = DeployStep.ZipHealthCheck;
                 bRet = this.CheckFinalZipFileHealth();
             }
             else
@@ -331,6 +360,7 @@
                 return LogbookResult.FileSourcePathDefineError;
             }
 
+            this._stoppedStep = DeployStep.None;
             return LogbookResult.OK;
         }
     }
